The timing labels can contradict themselves. When the recorded remote time for practice info, department info, orders or appointments is larger than the section's total, the label shows a negative "Local" figure and a remote figure above the total. The providers label already avoids this: whenever the remote time is not below the total, it shows zero remote time and counts the whole total as local. Please make the other four labels follow that same rule, including when the two times are equal, so the sections can be compared. Ordinary timings and the providers label should read as they do now.

Each section works out its local time by subtracting the remote time from the total, then prints three figures under the label's existing text. For practice info, department info, orders and appointments, the result of that subtraction goes straight into the "Local" line, and the remote field goes straight into the "Obmelor" line. Nothing checks whether the remote time is larger than the total, so a negative difference is displayed as though it were a measurement.

The providers section does check. After subtracting, it tests whether the result is less than or equal to zero. If so, it sets obmelorTime to zero and uses the total as the local time; otherwise it keeps the recorded remote time. The comment there even says that only the providers section never shows a negative local figure. The rule for this situation therefore already exists, and the defect is that four of the five labels do not apply it.

Take orders with a total of 400 ms and a remote time of 500 ms. Today the label reads Obmelor 500, Local -100, Total 400, which claims a part larger than the whole. With the shared rule it reads Obmelor 0, Local 400, Total 400, exactly what providers shows for the same numbers. An ordinary pair, such as a practice total of 850 ms with a remote time of 600 ms, gives 600, 250 and 850 both before and after, because the difference of 250 ms is positive and the recorded remote time is kept.

I could clamp a negative local figure to zero in the four sections, but the remote figure would still exceed the total, and providers would still treat the same input differently. Copying the providers branch into each section would give the right output, yet it would leave five copies of one rule, which could then drift apart. I prefer one small private static method that takes the total and the recorded remote time, returns the local part, and passes back the remote part through an out parameter. All five labels, providers included, then go through it. The obmelorTime variable that providers uses is declared ahead of the practice section, so the other sections can use it too.

The equal case deserves a deliberate choice. Providers compares with less-than-or-equal, so a total and remote time of 500 ms each give Obmelor 0, Local 500. The other four currently show Obmelor 500, Local 0 for that pair. Since the aim is one rule everywhere, I keep the inclusive comparison, and those four labels change for equal times as well as for negative differences. Switching to a strict comparison would instead change what providers shows today.

Unset times need care, because the practice comment notes that MinValue can overflow the subtraction and mark the section as failed. The subtraction still runs inside each section's try block, just one call deeper, so a total of 850 ms with an unset remote time still throws and is still caught there. I leave that alone. If both fields are MinValue, the difference is zero, so the four labels now show zero remote time and the meaningless unset total as local, where they used to show zero local; providers already does this. Neither reading means anything, and treating unset times properly is a separate question.

Little else has to move. The practice comment says local time is total minus remote time, which is now only the normal case, so its wording needs a small correction. The providers explanation belongs with the shared method. The public fields keep their names and types, and the rest of the program, which keeps this form in a static field of the same type, sees no change in its surface.

A test should fill the public time fields and read the label texts, probably by finding the labels among the form's controls. For each of the five sections it should pin down 850 and 600 giving 600, 250, 850; 400 and 500 giving 0, 400, 400; and 500 and 500 giving 0, 500, 500. Checking practice and department with different values in the same run also matters, since both now assign the same obmelorTime variable in turn within one try block, and each label must print its own figure.

@@ -116,21 +116,21 @@
             try
             {
                 totalStr = this.practiceInfoLast.Text;
-                // Local time is total minus Obmelor time. With a total of 850 ms and an Obmelor time
+                // Local time is normally total minus Obmelor time. With a total of 850 ms and an Obmelor time
                 // of 600 ms, the label shows Obmelor 600, Local 250, Total 850. If either field is
                 // still MinValue, the subtraction can overflow and throw, which marks the section
                 // as failed.
-                totalTime = this.practiceInfoTotalTime - this.practiceInfoObmelorTime;
+                totalTime = GetLocalTime(this.practiceInfoTotalTime, this.practiceInfoObmelorTime, out obmelorTime);
                 this.practiceInfoLast.Text = totalStr + Environment.NewLine +
-                    "Obmelor: " + (int)this.practiceInfoObmelorTime.TotalMilliseconds + Environment.NewLine +
+                    "Obmelor: " + (int)obmelorTime.TotalMilliseconds + Environment.NewLine +
                     "Local: " + (int)totalTime.TotalMilliseconds + Environment.NewLine +
                     "Total: " + (int)this.practiceInfoTotalTime.TotalMilliseconds;
                 // Runs only if the practice subtraction and label update succeeded; an exception
                 // there skips both the department label and the shared text box.
                 totalStr = this.departmentInfoLast.Text;
-                totalTime = this.departmentInfoTotalTime - this.departmentInfoObmelorTime;
+                totalTime = GetLocalTime(this.departmentInfoTotalTime, this.departmentInfoObmelorTime, out obmelorTime);
                 this.departmentInfoLast.Text = totalStr + Environment.NewLine +
-                    "Obmelor: " + (int)this.departmentInfoObmelorTime.TotalMilliseconds + Environment.NewLine +
+                    "Obmelor: " + (int)obmelorTime.TotalMilliseconds + Environment.NewLine +
                     "Local: " + (int)totalTime.TotalMilliseconds + Environment.NewLine +
                     "Total: " + (int)this.departmentInfoTotalTime.TotalMilliseconds;
                 // The label updates come before this line, so a null practiceInfoObj or
@@ -146,22 +146,7 @@
             try
             {
                 totalStr = this.providersLast.Text;
-                totalTime = this.providersTotalTime - this.providersObmelorTime;
-                // When the Obmelor time is not below the total (including when both are still
-                // MinValue, which subtracts to zero), the whole total is shown as local time and
-                // the Obmelor time as zero, so only the providers section never shows a negative
-                // local figure.
-                if (totalTime <= TimeSpan.Zero)
-                {
-                    // Example: a total of 400 ms with an Obmelor time of 500 ms gives -100, so the
-                    // label reads Obmelor 0, Local 400, Total 400.
-                    obmelorTime = TimeSpan.Zero;
-                    totalTime = this.providersTotalTime;
-                } 
-                else
-                {
-                    obmelorTime = this.providersObmelorTime;
-                }
+                totalTime = GetLocalTime(this.providersTotalTime, this.providersObmelorTime, out obmelorTime);
                 this.providersLast.Text = totalStr + Environment.NewLine +
                     "Obmelor: " + (int)obmelorTime.TotalMilliseconds + Environment.NewLine +
                     "Local: " + (int)totalTime.TotalMilliseconds + Environment.NewLine +
@@ -176,9 +161,9 @@
             try
             {
                 totalStr = this.ordersLast.Text;
-                totalTime = this.ordersTotalTime - this.ordersObmelorTime;
+                totalTime = GetLocalTime(this.ordersTotalTime, this.ordersObmelorTime, out obmelorTime);
                 this.ordersLast.Text = totalStr + Environment.NewLine +
-                    "Obmelor: " + (int)this.ordersObmelorTime.TotalMilliseconds + Environment.NewLine +
+                    "Obmelor: " + (int)obmelorTime.TotalMilliseconds + Environment.NewLine +
                     "Local: " + (int)totalTime.TotalMilliseconds + Environment.NewLine +
                     "Total: " + (int)this.ordersTotalTime.TotalMilliseconds;
                 this.orders.Text = this.ordersObj.ToString(Formatting.Indented);
@@ -191,9 +176,9 @@
             try
             {
                 totalStr = this.appointmentsLast.Text;
-                totalTime = this.appointmentsTotalTime - this.appointmentsObmelorTime;
+                totalTime = GetLocalTime(this.appointmentsTotalTime, this.appointmentsObmelorTime, out obmelorTime);
                 this.appointmentsLast.Text = totalStr + Environment.NewLine +
-                    "Obmelor: " + (int)this.appointmentsObmelorTime.TotalMilliseconds + Environment.NewLine +
+                    "Obmelor: " + (int)obmelorTime.TotalMilliseconds + Environment.NewLine +
                     "Local: " + (int)totalTime.TotalMilliseconds + Environment.NewLine +
                     "Total: " + (int)this.appointmentsTotalTime.TotalMilliseconds;
                 this.appointments.Text = this.appointmentsObj.ToString(Formatting.Indented);
@@ -204,6 +189,24 @@
             }
 
             return cloudCalls100Times;
+        }
+
+        /// <summary>
+        /// Returns the local part of a section's total and hands back the remote part to show with
+        /// it. When the recorded remote time is not below the total (including when both are still
+        /// MinValue), the whole total counts as local and the remote part as zero: a total of
+        /// 400 ms with a remote time of 500 ms gives remote 0, local 400.
+        /// </summary>
+        private static TimeSpan GetLocalTime(TimeSpan total, TimeSpan recordedRemote, out TimeSpan remoteTime)
+        {
+            var localTime = total - recordedRemote;
+            if (localTime <= TimeSpan.Zero)
+            {
+                remoteTime = TimeSpan.Zero;
+                return total;
+            }
+            remoteTime = recordedRemote;
+            return localTime;
         }
 
         /// <summary>
